The player's jump input is unforgiving. A Jump press only counts on the exact frame it happens, and only if the player is already grounded, or already clinging for a wall jump. A press a few frames before landing or before grabbing a wall is silently lost. Every ground jump also has the same fixed height, so a quick tap cannot give a short hop.

Jump presses should be remembered for a short, tunable time, and used as soon as a jump becomes possible. Releasing Jump while rising should cut a button jump short. Jumps requested through `JumpFromController` must keep their full height.

Today the ground jump in Update fires only when `Input.GetButtonDown("Jump")` is true in the same frame as `grounded`, `!jump` and `!wallTouched`. The wall jump has the same shape: it is nested under its own `Input.GetButtonDown("Jump")` and then needs `wallTouched == true && wallJump == false`. `grounded` and `wallTouched` are written by FixedUpdate, and `GetButtonDown` is true for exactly one rendered frame. So a press that lands a few frames early is simply dropped.

A concrete case is a press at Time.time 1.00 while falling, with the ground probe first reporting ground at the physics step around 1.06. The Update at 1.00 sees `grounded` false and does nothing. Every later frame sees `GetButtonDown` false, so no jump ever starts. The same happens when falling onto a wall: a press just before the cling branch sets `wallTouched` produces no wall jump. The player has to press again after the cling has visibly started. On a platformer with ledge grabs and wall jumps, this is the most noticeable gap in the controls.

The second gap is jump height. The force comes only from Jump, which the animation's Jump event calls with a fixed `jumpForce`. The only thing that later touches vertical velocity during a ground jump is gravity. Holding or tapping the button makes no difference.

For the first gap I want a buffer. Update stores the Time.time of each Jump press, and a press counts as long as `Time.time - jumpPressedTime <= jumpBufferTime`. The ground-jump and wall-jump conditions then test this instead of `GetButtonDown`. Starting either jump clears the stored time to `float.NegativeInfinity`, so one press can never produce two jumps. With the cleared value, the subtraction gives positive infinity, and the comparison is false without a separate "has a press" flag. A buffer of 0 still lets the press frame itself through, because the difference is exactly 0. Setting `jumpBufferTime` to 0 therefore brings back today's exact-frame rule, which is handy for tuning and for tests. I default it to 0.1 s, the same order as the existing `waitTime`.

With the buffer, the 1.00 press above is still pending at the first Update after the 1.06 step, say at 1.067. Here 0.067 is within 0.1, so the ground jump starts and the buffer is cleared. A press at 1.00 with ground first reported at 1.15 is 0.15 old and is dropped, as today. A press while `jump` is still true from the previous jump waits in the buffer. It fires if JumpIsOver clears `jump` within the window.

I considered coyote time as well, allowing a jump shortly after walking off a ledge. It does not fit this controller. The force is applied by an animation event after the animator takes the Jump trigger, and the animator probably only enters its sit-for-jump path from the grounded states. A trigger fired while airborne could leave `jump` stuck true with no force. I keep the feature to cases where the player really is grounded or clinging when the jump starts, so the animator path is the one it already handles.

The buffer must not outlive the states that lock input. The whole input block is skipped while `Controller.me.keyHolded` is set, while `SceneNum` is 0, or while `isCrawling`. A press made just before a dialogue opens or a ledge climb begins should not jump the player once control returns. The block therefore gets an else branch that drops any stored press. The ground-jump condition keeps its redundant `!Controller.me.keyHolded` and `!isCrawling` tests so it reads as before.

Ground and wall jumps both read the same buffer, and they stay mutually exclusive: one needs `!wallTouched`, the other `wallTouched == true`, and the ground jump runs first and consumes the press. A press while airborne that is followed by a cling now becomes a wall jump on the first Update after FixedUpdate sets `wallTouched`. That seems the natural meaning of pressing Jump into a wall. While `wallTouchEnabled` is false after a wall jump, a press waits. If the player re-grabs the wall within the window once EnableWallTouch has run, it chains into the next wall jump.

To keep the two jump starts readable, I move their bodies into small private methods, StartGroundJump and StartWallJump, next to Jump and JumpIsOver. StartWallJump keeps the wall-jump statements and their explanatory comment unchanged, in the same order. The coroutine is still started by name, so the EnableWallTouch doc comment needs its caller corrected. The header comment gets a sentence about the buffer and the release cut.

For variable height, FixedUpdate checks after the horizontal velocity is set. If a button jump is active, Jump is no longer held and the body is rising, it multiplies the vertical velocity by `jumpCutMultiplier`, clamped to 0..1 so it can never boost. It does this once per jump. For example, a vertical speed of 8 at release becomes 4 with the default 0.5. Since rise height goes with the square of speed, the rest of the climb is a quarter of what it would have been. With the button held through the apex, nothing changes and the height is the full `jumpForce` jump as today.

The cut needs care about timing. The force arrives late: `jump` becomes true on the press, but the force only comes when the animation reaches its Jump event. If the cut were armed at the press, a small positive vertical speed while sitting could spend the one cut before the force is even applied. So Jump arms the cut itself, by copying whether this jump came from the button. The cut also requires `jump` to be true. `jump` is already set false by both cling branches, by the ledge climb, and by JumpIsOver, so wall jumps and climbs are never cut. JumpIsOver also disarms the cut and forgets the button origin.

`JumpFromController` is public and is probably driven by Controller or an on-screen control that has no held state for `Input.GetButton("Jump")` to observe. If its jumps were cut, they would always be cut to a short hop, which would be a regression. So it marks its jump as not started by the button, and that jump always reaches full height as it does today. It also clears any stored press, so the same press cannot start a second jump through the buffer. Its public name and signature stay the same, as do `Flip`, `MoveHim`, `facingRight`, `anim` and `me`, which other code uses.

Tests should pin several things down. A Jump press a few frames before `grounded` becomes true still triggers Jump on the animator. A press older than `jumpBufferTime` does not. A press while airborne against a wall becomes a wall jump once `wallTouched` is set. A press during `keyHolded` never fires afterwards. Releasing Jump after the force reduces the peak height, while holding it gives the unchanged height. A `JumpFromController` jump keeps full height with the button up. A buffer of 0 and a multiplier of 1 should reproduce today's behaviour exactly.

@@ -5,7 +5,9 @@
  * wallTouched, isCrawling and isDontMoveLR are written in one loop and read in the other. Input is
  * ignored while Controller.me.keyHolded is set or SceneNum is 0. Jump, JumpIsOver,
  * CrawlingAlmostFinished and CrawlingFinished have no callers in this class, so they run only when
- * invoked by name from outside.
+ * invoked by name from outside. A Jump press is remembered for jumpBufferTime seconds so it can
+ * start a ground or wall jump once that becomes possible, and releasing Jump while a button jump
+ * is still rising cuts its upward speed by jumpCutMultiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public bool jump; 
     public float jumpForce = 1000f;
     public float waitTime = 0.1f;
+    // Seconds a Jump press is remembered while it cannot be used yet, so a press just before
+    // landing or just before grabbing a wall still jumps; 0 keeps only the press frame itself.
+    public float jumpBufferTime = 0.1f;
+    // Fraction of the upward speed kept when Jump is released while a button jump still rises;
+    // 1 keeps every jump at full height.
+    public float jumpCutMultiplier = 0.5f;
 
     public float moveForce = 1.5f; 
     float detachFromWallForce = 200f; 
@@ -44,6 +52,10 @@
 
     private bool isDontMoveLR = true;
     private bool blood = false;
+    // Time.time of the last unused Jump press, or negative infinity when there is none.
+    private float jumpPressedTime = float.NegativeInfinity;
+    private bool jumpStartedByButton = false;
+    private bool jumpCutAllowed = false;
     void Awake()
     {
         me = this;
@@ -84,12 +96,16 @@
 
         if (!Controller.me.keyHolded && Controller.me.SceneNum != 0 && !isCrawling)
         {
-            // A ground jump needs the player grounded, not clinging or crawling, and no jump
-            // already in progress; jump stays true until JumpIsOver clears it.
-            if (Input.GetButtonDown("Jump") && !Controller.me.keyHolded && !jump && !wallTouched && !isCrawling && grounded)
-            {
-                jump = true;
-                anim.SetTrigger("Jump");
+            if (Input.GetButtonDown("Jump"))
+            {
+                jumpPressedTime = Time.time;
+            }
+
+            // A ground jump needs a buffered press, the player grounded, not clinging or crawling,
+            // and no jump already in progress; jump stays true until JumpIsOver clears it.
+            if (IsJumpBuffered() && !Controller.me.keyHolded && !jump && !wallTouched && !isCrawling && grounded)
+            {
+                StartGroundJump();
             }
 
             float h = Input.GetAxis("Horizontal");
@@ -118,22 +134,11 @@
                 }
             }
 
-            if (Input.GetButtonDown("Jump"))
-            {
-                // Wall jump: facing right gives a force of (-1.5 * 30, 1000 * 2 / 3), about (-45,
-                // 667), pushing away from the wall. wallTouchEnabled goes false so FixedUpdate
-                // cannot grab the wall again until EnableWallTouch runs 0.15 s later.
-                if (wallTouched == true && wallJump == false)
-                {
-                        wallJump = true;
-                        wallTouchEnabled = false;
-                        wallTouched = false;
-                        
-                        GetComponent<Rigidbody2D>().isKinematic = false;
-                        isDontMoveLR = false;
-                        GetComponent<Rigidbody2D>().AddForce(new Vector2(facingRight ? -moveForce * 30 : moveForce * 30, (jumpForce * 2 / 3)));
-                        StartCoroutine("EnableWallTouch");
-                }
+            // A buffered press also counts here, so pressing Jump just before grabbing the wall
+            // jumps off it as soon as FixedUpdate reports the cling.
+            if (IsJumpBuffered() && wallTouched == true && wallJump == false)
+            {
+                StartWallJump();
             }
 
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
@@ -146,6 +151,12 @@
                     crawlFirst = !crawlFirst;
                 }
             }
+        }
+        else
+        {
+            // A press made before a dialogue, scene 0 or a ledge climb took over is dropped, so
+            // it cannot start a jump once control returns.
+            jumpPressedTime = float.NegativeInfinity;
         }
 
         if (Input.GetKeyDown(KeyCode.K) && grounded && !Controller.me.keyHolded && Controller.me.SceneNum != 0)
@@ -243,6 +254,16 @@
             // moveForce acts directly as speed: h = 1 gives 1.5 units per second.
             GetComponent<Rigidbody2D>().velocity = new Vector2(moveForce * h, GetComponent<Rigidbody2D>().velocity.y);
         }
+        // Letting go of Jump while a button jump is still rising cuts the upward speed once, so a
+        // tap gives a short hop and a held press the full jumpForce height. Clinging, climbing
+        // and JumpIsOver clear jump, so wall jumps and climbs are never cut.
+        if (jump && jumpCutAllowed && !Input.GetButton("Jump") && GetComponent<Rigidbody2D>().velocity.y > 0)
+        {
+            Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+            GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+            jumpCutAllowed = false;
+        }
+
         // A full cling needs the upper and middle lines to hit Wall, the wallCheck3 line to miss
         // Ground, the player airborne, and wall touch enabled; the kinematic body then ignores
         // gravity while v moves it.
@@ -379,29 +400,75 @@
     }
 
     /// <summary>
-    /// The jump the Jump button starts; the animation's Jump event adds the force.
+    /// Starts a jump on request from outside, the same way the Jump button does; the animation's
+    /// Jump event adds the force. It has no held button to watch, so it is never cut short and
+    /// always reaches the full jumpForce height.
     /// </summary>
     public void JumpFromController()
     {
+        jumpPressedTime = float.NegativeInfinity;
+        jumpStartedByButton = false;
         jump = true;
         anim.SetTrigger("Jump");
     }
 
     /// <summary>
-    /// This is the only place jumpForce is applied; setting jump alone adds no force.
+    /// This is the only place jumpForce is applied; setting jump alone adds no force. From here
+    /// on a jump the Jump button started can be cut short by releasing the button.
     /// </summary>
     void Jump()
     {
         // Add a vertical force to the player.
 
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
+        jumpCutAllowed = jumpStartedByButton;
 
     }
     void JumpIsOver()
     {
 
         jump = false;
-
+        jumpCutAllowed = false;
+        jumpStartedByButton = false;
+
+    }
+
+    /// <summary>
+    /// True while the last Jump press is at most jumpBufferTime seconds old and not used yet.
+    /// </summary>
+    bool IsJumpBuffered()
+    {
+        return Time.time - jumpPressedTime <= jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Starts a ground jump from the Jump button and uses up the buffered press; the force itself
+    /// still comes from Jump when the animation reaches it.
+    /// </summary>
+    void StartGroundJump()
+    {
+        jumpPressedTime = float.NegativeInfinity;
+        jumpStartedByButton = true;
+        jump = true;
+        anim.SetTrigger("Jump");
+    }
+
+    /// <summary>
+    /// Wall jump: facing right gives a force of (-1.5 * 30, 1000 * 2 / 3), about (-45, 667),
+    /// pushing away from the wall. wallTouchEnabled goes false so FixedUpdate cannot grab the
+    /// wall again until EnableWallTouch runs 0.15 s later. The buffered press is used up.
+    /// </summary>
+    void StartWallJump()
+    {
+        jumpPressedTime = float.NegativeInfinity;
+        wallJump = true;
+        wallTouchEnabled = false;
+        wallTouched = false;
+
+        GetComponent<Rigidbody2D>().isKinematic = false;
+        isDontMoveLR = false;
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(facingRight ? -moveForce * 30 : moveForce * 30, (jumpForce * 2 / 3)));
+        StartCoroutine("EnableWallTouch");
     }
 
     /// <summary>
@@ -449,7 +516,7 @@
 
     }
     /// <summary>
-    /// Started by name from Update after a wall jump; it restores wall grabbing and the normal
+    /// Started by name from StartWallJump after a wall jump; it restores wall grabbing and the normal
     /// velocity rules.
     /// </summary>
     IEnumerator EnableWallTouch()
